Finishing the in-game shop tutorial resets more than the tutorial itself changed, and it only works once the shop has been opened. It empties the whole list of controls allowed to take UI input and always lifts the world click block, even when something else had set them earlier. If it ends before the shop is shown, it fails partway and keeps waiting for the shop. Finishing should take back exactly what this tutorial did, leave earlier UI restrictions and click blocks alone, and end cleanly when the shop was never opened.

The finish method is a fixed list of resets: hide the popup, turn the click block off, hide the support sprite, clear the allowed controls, hide the indicator, hide the shadow, destroy the shadow renderer. None of it asks what the shop-show handler actually did. That is the common cause of both halves of the problem: setup and teardown are two separate lists that merely resemble each other.

The clearest mismatch is the input list. The handler appends with AddRange to dfInputManager.AllowedForEventControls, which is reached through the type and so is shared, while finish calls Clear on it. Suppose the list holds one control A before the shop opens and the button's parent yields B, C and D. It becomes A, B, C, D, and finish leaves it empty. A was not this tutorial's to remove, and an empty list probably means no restriction at all, so someone else's limit vanishes without notice.

ClickableObject.blockAllClicks has the same shape. The handler sets it to true without looking at it, and finish sets it to false. If the value is already true when the shop opens, finish turns it off on behalf of whoever turned it on. If it is false beforehand, the present result is right, and that case has to stay as it is.

The other half is finishing early. spriteSupport is assigned only in OnShopShow, and the comment on finish admits that it relies on that. With the shop never opened, finish calls HidePopup, sets the click block to false, and then dereferences a null spriteSupport. The exception means ClearConnections and the base finish are never reached, so the show subscription survives and a later shop opening still starts the tutorial. The early call would probably come from the base class or the manager, since the method is a protected override; which paths really do that remains to be checked, but the method should not depend on the answer.

I could patch each spot: a saved copy of the list, a flag for the click block, a null check on the sprite. That means several more fields whose only job is to carry state from one method to the other, and it keeps the two lists that drifted apart in the first place. The next person to add a setup step would again have to remember the far end of the class.

Instead I let every setup step record its own undo right beside it, in a private list of actions. Finish then runs whatever has been recorded and knows nothing about the individual steps. If the shop never opened, the list is empty and there is nothing to special-case. If setup breaks off halfway, only the steps already recorded are taken back. System.Collections.Generic is already imported, and I write System.Action with its namespace, so no new import is needed.

This also removes the three fields for the button, the sprite and the shadow renderer. They exist so that finish can find what the handler touched; with the undo written next to the step, locals captured by the lambda do the job. ClearConnections shrinks to the shop's show subscription, because the click subscription becomes one more recorded step. The second unsubscription in the handler, directly after ClearConnections, repeats what that call has just done, so it goes as well.

For the input list, I keep the array returned by GetComponentsInChildren and remove exactly those controls afterwards. In the example above, A, B, C, D goes back to A. If B had already been in the list, AddRange puts in a second B and a single Remove takes out one, so the earlier entry still stands. Should something else empty the list in the meantime, Remove finds nothing and does no harm. I prefer this to restoring a snapshot, which would wipe anything another system adds while the shop is open.

For the click block I considered storing the old value and writing it back, but that has a trap. If the other owner lifts its block while the tutorial is running, writing back true would leave the world unclickable with nobody left to clear it. So the handler sets the block, and records its undo, only when the block is off. Starting from false, the value goes to true and back to false, as today. Starting from true, the tutorial never touches it, and the release stays with the other owner.

Order deserves some thought, because finish now follows the order of setup instead of its own. The popup is still hidden first. The one pair where I want a fixed order is the overlay and its renderer, since the overlay shows the renderer's texture; I put both in one step that hides the shadow and then destroys the object, as the present code does. The other steps touch separate things and all run within the same call, so their relative order should not be visible to the player.

Some objects may be gone by the time finish runs; ClearConnections already allows for a missing layout, and the button and the renderer are tested before use. I keep both of those tests inside their steps and give the support sprite the same one. It matters more now that hiding the sprite comes ahead of releasing the click block: a destroyed sprite must not stop the block from being lifted.

Finish copies the list to an array and empties it before running anything. A second call, or one that arrives from inside a step, therefore repeats no undo. The base finish is still called each time, as it is now; whether it tolerates that is its own affair and nothing here changes it. One visible difference is that HidePopup runs only if this tutorial's hint was shown, so ending early no longer risks closing a popup that belongs to something else.

The cash top-up that follows the indicator stays as it is and records no undo. It is a grant the player keeps for the purchase, not a temporary state of the screen. The class name and its parameterless constructor also stay, which matters because TutorialManager registers the type with typeof and a test in TutorialJobTests expects its name among the game start tutorials.

A test should pin four things. With one foreign control in the allowed list, opening the shop and clicking the button leaves that control alone in the list. With the click block on beforehand it is still on afterwards, and with it off beforehand it ends off. Finishing before the shop is shown throws nothing, and a later show then activates neither sprite nor indicator. Finishing twice leaves alone anything added to the list between the two calls. Reaching finish from a test probably needs a small subclass, because it is protected.

@@ -3,7 +3,8 @@
  * purchase hint and reveals a support sprite on a shop button. It also limits UI input to that
  * button's surroundings, blocks world clicks, dims the screen and marks the button with a particle
  * indicator. Init subscribes to the shop's show event, and the first show builds the whole setup.
- * Clicking the button finishes the tutorial, which undoes each step and drops both subscriptions.
+ * Each step records its own undo. Clicking the button finishes the tutorial, which runs those
+ * undos and so leaves alone any UI limits or click blocks that others had set before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,21 +17,15 @@
 public class TutorialInGameShopBuy : Tutorial
 {
     /// <summary>
-    /// Created when the shop opens; its render texture feeds the dimmed overlay, and finish
-    /// destroys its object.
+    /// One entry for each setup step that has been carried out, in setup order. Empty until the
+    /// shop opens and again after finish.
     /// </summary>
-    private GUISelectiveShadowRenderer guiShadowSelection;
+    private readonly List<System.Action> undoSteps = new List<System.Action>();
 
     public TutorialInGameShopBuy()
     {
 
     }
-
-    /// <summary>
-    /// Found as the parent of the support sprite; its click subscription is what ends the tutorial.
-    /// </summary>
-    private dfButton button;
-    private dfTextureSprite spriteSupport;
 
     /// <summary>
     /// Returns false with nothing subscribed when tutorial mode is off or there is no local hero;
@@ -53,19 +48,13 @@
     }
 
     /// <summary>
-    /// Runs both on the first shop show and on finish, so it checks that the layout still exists
-    /// and that the button has been found.
+    /// Runs both on the first shop show and on finish, so it checks that the layout still exists.
     /// </summary>
     private void ClearConnections()
     {
         if (_GUI._Daikon.Layout.UIGameLayout.instance != null)
         {
             _GUI._Daikon.Layout.UIGameLayout.instance.HUDShop.onShowShow -= OnShopShow;
-        }
-
-        if (button)
-        {
-            button.onClick -= OnButtonClick;
         }
     }
 
@@ -75,31 +64,53 @@
         // selection.
         ClearConnections();
 
-        _GUI._Daikon.Layout.UIGameLayout.instance.HUDShop.onShowShow -= OnShopShow;
-
         if(InputManager.InputType != InputType.Pad)
             ShowMessageProportional(LanguageManager.GetLocalizedString(LocalizationKey.POPUP_PURCHASE_INGAME), new Vector2(0.3f, 0.5f), _GUI._Daikon.Popup.DialogSize.Small);
         else
             ShowMessageProportional(LanguageManager.GetLocalizedString(LocalizationKey.POPUP_PURCHASE_INGAME_PAD), new Vector2(0.3f, 0.5f), _GUI._Daikon.Popup.DialogSize.Small);
 
-        this.spriteSupport = _GUI._Daikon.Layout.UIGameLayout.instance.HUDShop.tutorialShopSupport;
-        this.spriteSupport.gameObject.SetActive(true);
-        this.button = this.spriteSupport.transform.parent.GetComponent<dfButton>();
+        undoSteps.Add(() => HidePopup());
 
-        this.button.onClick += OnButtonClick;
-        
-        // Only controls under the button's parent accept UI input now; finish clears the whole
-        // list.
-        dfInputManager.AllowedForEventControls.AddRange(button.transform.parent.GetComponentsInChildren<dfControl>());
+        dfTextureSprite support = _GUI._Daikon.Layout.UIGameLayout.instance.HUDShop.tutorialShopSupport;
+        support.gameObject.SetActive(true);
+        undoSteps.Add(() => { if (support) support.gameObject.SetActive(false); });
 
-        ClickableObject.blockAllClicks = true;
+        // The click on the sprite's parent button is what ends the tutorial.
+        dfButton button = support.transform.parent.GetComponent<dfButton>();
+        button.onClick += OnButtonClick;
+        undoSteps.Add(() => { if (button) button.onClick -= OnButtonClick; });
 
-        this.guiShadowSelection = GUISelectiveShadowRenderer.CreateGUISelection(null, this.spriteSupport.GUIManager.RenderCamera);
+        // Lets the controls under the button's parent accept UI input; the undo removes only
+        // these, so entries that were in the list before stay there.
+        dfControl[] shopControls = button.transform.parent.GetComponentsInChildren<dfControl>();
+        dfInputManager.AllowedForEventControls.AddRange(shopControls);
+        undoSteps.Add(() =>
+        {
+            foreach (dfControl control in shopControls)
+                dfInputManager.AllowedForEventControls.Remove(control);
+        });
 
-        this.ShowTexturedShadow(this.guiShadowSelection.RenderTex);
+        // A block that is already on belongs to someone else, who also has to lift it.
+        if (!ClickableObject.blockAllClicks)
+        {
+            ClickableObject.blockAllClicks = true;
+            undoSteps.Add(() => ClickableObject.blockAllClicks = false);
+        }
+
+        GUISelectiveShadowRenderer shadowSelection = GUISelectiveShadowRenderer.CreateGUISelection(null, support.GUIManager.RenderCamera);
+        this.ShowTexturedShadow(shadowSelection.RenderTex);
+        undoSteps.Add(() =>
+        {
+            // The overlay shows the renderer's texture, so it is hidden before the renderer goes.
+            this.HideTexturedShadow();
+
+            if (shadowSelection)
+                GameObject.Destroy(shadowSelection.gameObject);
+        });
 
         Singleton<TutorialParticlesContainer>.instance.shopPriceIndicator.gameObject.SetActive(true);
         Singleton<TutorialParticlesContainer>.instance.shopPriceIndicator.position = button.GetCenter();
+        undoSteps.Add(() => Singleton<TutorialParticlesContainer>.instance.shopPriceIndicator.gameObject.SetActive(false));
 
         // Adds 350 to both values when either is short. Example: Cash 100 and TotalCash 900 become
         // 450 and 1250; if both are already 350 or more, nothing changes.
@@ -115,24 +126,17 @@
         OnTutorialFinish();
     }
     /// <summary>
-    /// Expects OnShopShow to have run, because spriteSupport is used here without a check.
+    /// Undoes only the steps that OnShopShow has recorded, so it may also run before the shop
+    /// has opened.
     /// </summary>
     protected override void OnTutorialFinish()
     {
-        HidePopup();
+        // The list is emptied before the steps run, so a second finish repeats none of them.
+        System.Action[] steps = undoSteps.ToArray();
+        undoSteps.Clear();
 
-        ClickableObject.blockAllClicks = false;
-
-        this.spriteSupport.gameObject.SetActive(false);
-
-        dfInputManager.AllowedForEventControls.Clear();
-
-        Singleton<TutorialParticlesContainer>.instance.shopPriceIndicator.gameObject.SetActive(false);
-
-        this.HideTexturedShadow();
-
-        if (guiShadowSelection)
-            GameObject.Destroy(guiShadowSelection.gameObject);
+        foreach (System.Action undo in steps)
+            undo();
 
 
         ClearConnections();
